An equipment row only shows correctly if its Start has already run when SetInfo is first called. The equipment screen collects its rows including inactive ones and fills them in, and an inactive row has not run Start yet. Such a row blanks its frame and can fail on the banner sound settings. When Start finally runs, it takes whatever frame SetInfo left as the "default" and clears the banner's click handler. Rows should show and behave the same whether SetInfo comes before or after Start.

Start caches `defaultFrameColor` and `defaultFrameSpriteName` from the frame. It also points `bannerButton.target` at the parent EquipmentScreen, sets `bannerButton.functionName` to an empty string, fetches `audioScript` and orders the skill rows. SetInfo depends on all of that. It writes `defaultFrameSpriteName` back into the frame, and sets `audioScript.buttonType` in the repair, equip and buy branches. The header comment states the order outright: Start must have run first.

Nothing enforces that order. The equipment screen gets its rows with `GetComponentsInChildren<NewEquipItem>(true)` and calls `item.SetInfo(eq)` on them. Inactive rows are included, and Unity does not call Start on an inactive object until it is first enabled. So SetInfo can reach a row whose Start has never run.

Two things go wrong in that case. During SetInfo itself, `defaultFrameSpriteName` is still `string.Empty`, so the frame gets an empty sprite name. `audioScript` is still null, so the equip, buy and repair branches throw on `audioScript.buttonType`. The second problem comes later, when the row is activated and Start runs. Start copies the frame's current sprite and colour as the defaults, and those may be what SetInfo just applied. It then sets `functionName` to an empty string, which wipes the "OnEquipClicked", "OnBuyClicked" or "OnRepairClicked" that SetInfo chose, so the banner no longer calls anything.

Here is a concrete run for an inactive row with equipped gear at full durability. SetInfo sets the frame sprite to "" and then to "TeamColouredButton", and hides the banner. No exception occurs because that branch never touches `audioScript`. On activation, Start records "TeamColouredButton" as `defaultFrameSpriteName`. The next SetInfo call with unequipped, owned gear then resets the frame to the team-coloured sprite instead of the real default. Now take an inactive row given owned but unequipped gear. Today it throws a NullReferenceException right after setting `functionName` to "OnEquipClicked", and the frame is left blank. With the fix, both rows get the prefab's own default sprite and work normally.

I'll move Start's body into a private `Initialise` method that runs at most once, tracked by an `initialised` flag. Start calls it, and SetInfo calls it before doing anything else. Whichever comes first captures the defaults from the untouched prefab state, sets up the banner target and `audioScript`, and orders the skills. When Start arrives later it finds the flag set and leaves alone the frame defaults and the `functionName` that SetInfo chose.

I considered two other approaches. One was to drop the `functionName` reset from Start. The other was to hard-code the default sprite in a serialized field, as `equippedFrameSpriteName` is. Neither covers all of it. The colour and `audioScript` would still be missing on an early call, and the skill ordering would still run late. Requiring every caller to activate rows first would also work, but the class should not depend on that. A once-only initialiser keeps the existing behaviour for rows that start active: Start runs first as today, and the SetInfo call does nothing extra.

Some edge cases. `NGUITools.FindInParents` walks the transform parents and `GetComponent` works on inactive objects, so running the setup on an inactive row should be fine. `skillTable.Reposition()` on an inactive table probably positions the children the same way it does when active, but that still has to be checked in the scene. SetInfo with null equipment now also triggers initialisation, which is harmless. Setting the flag before doing the work avoids any re-entry. The public surface does not change: `Equipment`, `repairBar` and `SetInfo` keep their signatures, so the equipment screen's calls and the store scene's lookups are unaffected.

The header comment currently says Start must run first, which stops being true, so I'll rewrite it to describe the once-only setup. A test should populate a row while its GameObject is inactive with owned, unequipped gear. It should check that no exception is thrown, that the frame keeps the prefab's sprite name and that `functionName` is "OnEquipClicked". It should then activate the row and check that `functionName` is still "OnEquipClicked". Another case should populate an inactive row with equipped gear, activate it, and confirm that a later SetInfo for unequipped gear restores the original frame sprite.

@@ -1,10 +1,12 @@
 /*
  * Shows one equipment entry and sets its banner to Repair, Equip or Buy, depending on whether the
- * human player has it equipped, owns it or neither. Start caches the frame's default sprite and
- * colour, points the banner at the parent EquipmentScreen and orders the skill rows by player
- * role. SetInfo relies on those values and on audioScript, so Start must have run first. The same
- * item can receive several SetInfo calls, so each call resets the frame, banner icon and equipped
- * marker before choosing a branch.
+ * human player has it equipped, owns it or neither. A one-time setup caches the frame's default
+ * sprite and colour, points the banner at the parent EquipmentScreen, fetches audioScript and
+ * orders the skill rows by player role. It runs from Start or from the first SetInfo call,
+ * whichever comes first, because rows may be filled in while still inactive. A later Start then
+ * leaves the cached defaults and the banner's functionName alone. The same item can receive
+ * several SetInfo calls, so each call resets the frame, banner icon and equipped marker before
+ * choosing a branch.
  */
 using UnityEngine;
 using System.Linq;
@@ -67,6 +69,8 @@
 
 	private string defaultFrameSpriteName = string.Empty;
 
+	private bool initialised = false;
+
 	[SerializeField]
 	private string equippedFrameSpriteName = "TeamColouredButton";
 
@@ -80,6 +84,18 @@
 
 	private void Start()
 	{
+		Initialise();
+	}
+
+	private void Initialise()
+	{
+		// SetInfo may already have run on an inactive row, so the defaults are captured only once
+		// and functionName is not cleared after SetInfo has chosen it.
+		if(initialised)
+			return;
+
+		initialised = true;
+
 		defaultFrameColor = frame.color;
 		defaultFrameSpriteName = frame.spriteName;
 
@@ -91,6 +107,10 @@
 
 	public void SetInfo(ObjectPersistence.Equipment equipment)
 	{
+		// Rows can be filled in while still inactive, before Start has run, so the default frame
+		// values and audioScript are set up here first.
+		Initialise();
+
 		var dataManager = DataManager.Instance;
 
 		this.equippedRoot.SetActive (false);
